When a popup cannot be shown properly, the popup manager fails badly or says nothing. If a popup prefab is not assigned in the inspector, or the prefab has no Popup component, the result is an unexplained null reference. A broken popup object can also be left behind as the current popup.

Opening a second popup of the same kind silently orphans the first, so it can no longer be hidden. Passing the wrong number of button callbacks also goes unnoticed.

Each of these cases should produce a clear log message that names the popup type. A failed show must leave the manager's state as it was.

ShowPopup picks a prefab by type and instantiates it under the manager with NGUITools.AddChild. For the loading type it stores the object in _loadingPopup, and for the other types in _buttonsPopup. It then calls GetComponent<Popup>().Show(text, callBacks) on the result. Nothing is checked along the way. The stored reference is also assigned before the Popup component is looked up, so any failure after instantiation leaves a half-made popup recorded as the current one.

There are two realistic ways this goes wrong. The first is an unassigned prefab field, which is easy to get wrong on a scene object. Passing null to AddChild probably ends in an instantiate error that says nothing about which popup type was wanted. The second is a prefab that lacks the Popup component. GetComponent returns null and Show throws a NullReferenceException. By then _buttonsPopup already points at the broken object. A later HideButtonPopup, which the single-player game controller calls, then calls GetComponent<Popup>().OnClick() on that same object and throws again. One configuration mistake becomes two confusing exceptions in different places.

There are two softer problems. The class comment admits that showing another popup of the same kind overwrites the reference without destroying the earlier one. Once that happens, the earlier popup is unreachable through HideButtonPopup or HideLoadingPopup and just stays on screen, and nothing tells the developer. The method comment also says button popups should get one callback per button. A one-button popup called with no callbacks, or a two-button popup called with one, is accepted silently, and the missing button probably does nothing when pressed.

I want each of these cases to say what went wrong, in terms of the popup type and text. A failure must not corrupt the manager's references.

First I move prefab selection into a small private GetPrefab method. The if/else-if/else chain stays the same: the loading type, then OneButton, and anything else falls to the two-button prefab. ShowPopup can then check the prefab before it creates anything. A null prefab is logged with Debug.LogError naming the type and text, and the method returns without touching either reference. That matches how the file already treats "nothing to do" cases: HideButtonPopup and HideLoadingPopup return quietly on null, and nobody calling ShowPopup catches exceptions.

After instantiation I fetch the Popup component before storing anything. If it is missing, I log an error naming the prefab and type and destroy the new object so it does not linger under the manager. I then return with _loadingPopup or _buttonsPopup still pointing at whatever they pointed at before. Only after the component is confirmed do I assign the reference and call Show. That ordering is the real fix: HideButtonPopup can no longer find a stored popup without a Popup component. It makes more sense than adding a null check inside HideButtonPopup, which would only hide a state that should never exist.

For overwriting, I keep the current behaviour of not destroying the earlier popup. A caller might rely on a loading popup staying up beneath a new one, and the class comment describes that contract. I only log a warning with the earlier object's name and update the class comment to say so. The check uses the Unity null comparison, so an earlier popup that has already been destroyed does not trigger the warning.

For callback counts, I check only the button types: 1 for OneButton and 2 for the rest. The loading popup ignores callbacks, as far as the method comment suggests. A mismatch is a warning, not an error, and the popup is still shown, so any caller that works today keeps working. I read the count as zero when callBacks is null, because an explicit null can be passed to a params array.

Two examples. First, ShowPopup(OneButton, "Quickplay completed") with no callbacks and a proper prefab. Today it shows silently. Now it still shows, after a warning that the OneButton popup "Quickplay completed" expects 1 callback(s) but got 0. Second, a two-button prefab without a Popup component. Today that throws a NullReferenceException inside ShowPopup and leaves _buttonsPopup set, so the next HideButtonPopup throws too. Now ShowPopup logs an error, destroys the new object and returns, and HideButtonPopup behaves as if no popup had been shown. Callers that only call HideLoadingPopup or HideButtonPopup see no difference in the normal case.

Tests should cover these cases. A missing prefab leaves IsShowingButtonPopup and IsShowingLoadingPopup unchanged. A prefab without Popup produces no child under the manager after destruction and no exception from HideButtonPopup. A mismatched callback count still shows the popup. A second popup of the same kind logs the warning while the first object stays alive.

@@ -8,7 +8,8 @@
 using System.Collections.Generic;
 /// <summary>
 /// Keeps one reference for the loading popup and one for the button popup; showing another of the
-/// same kind overwrites the reference without destroying the earlier one.
+/// same kind overwrites the reference without destroying the earlier one, and logs a warning since the
+/// earlier popup can then no longer be hidden through this manager.
 /// </summary>
 public class PopupManager : Singleton<PopupManager>
 {
@@ -19,28 +20,63 @@
 	private GameObject _buttonsPopup;
 	/// <summary>
 	/// The "Loading..." default only matters for the loading type; button popups should pass their
-	/// own text and one callback per button.
+	/// own text and one callback per button. A missing prefab or a prefab without a Popup component is
+	/// logged as an error and nothing is shown; a callback count that does not match the number of
+	/// buttons is logged as a warning.
 	/// </summary>
 	public void ShowPopup(PopupConstants.PopupType type,string text = "Loading...", params KeyValuePair<string, EventDelegate.Callback>[] callBacks)
 	{
-		GameObject popupObject;
-		if(type == PopupConstants.PopupType.LoadingPopup)
+		bool isLoading = type == PopupConstants.PopupType.LoadingPopup;
+		GameObject prefab = GetPrefab(type);
+		if(prefab == null)
 		{
-			// Popups are parented under this manager, so they share its panel and lifetime.
-			popupObject = NGUITools.AddChild(gameObject, _loadingPopupPrefab);
+			Debug.LogError("PopupManager: no prefab is assigned for popup type " + type + ", so the popup \"" + text + "\" cannot be shown.");
+			return;
+		}
+		if(!isLoading)
+		{
+			int expectedCount = type == PopupConstants.PopupType.OneButton ? 1 : 2;
+			int callBackCount = callBacks == null ? 0 : callBacks.Length;
+			if(callBackCount != expectedCount)
+			{
+				Debug.LogWarning("PopupManager: " + type + " popup \"" + text + "\" expects " + expectedCount + " callback(s) but got " + callBackCount + ".");
+			}
+		}
+		GameObject previous = isLoading ? _loadingPopup : _buttonsPopup;
+		if(previous != null)
+		{
+			Debug.LogWarning("PopupManager: showing a new " + type + " popup while " + previous.name + " is still open; the earlier popup can no longer be hidden through the manager.");
+		}
+		// Popups are parented under this manager, so they share its panel and lifetime.
+		GameObject popupObject = NGUITools.AddChild(gameObject, prefab);
+		Popup popup = popupObject.GetComponent<Popup>();
+		if(popup == null)
+		{
+			Debug.LogError("PopupManager: prefab " + prefab.name + " for popup type " + type + " has no Popup component; the popup \"" + text + "\" is discarded.");
+			Destroy(popupObject);
+			return;
+		}
+		if(isLoading)
+		{
 			_loadingPopup = popupObject;
-		}
-		else if(type == PopupConstants.PopupType.OneButton)
-		{
-			popupObject = NGUITools.AddChild(gameObject, _oneButtonPopupPrefab);
-			_buttonsPopup = popupObject;
 		}
 		else
 		{
-			popupObject = NGUITools.AddChild(gameObject, _twoButtonPopupPrefab);
 			_buttonsPopup = popupObject;
 		}
-		popupObject.GetComponent<Popup>().Show(text,callBacks);
+		popup.Show(text,callBacks);
+	}
+	private GameObject GetPrefab(PopupConstants.PopupType type)
+	{
+		if(type == PopupConstants.PopupType.LoadingPopup)
+		{
+			return _loadingPopupPrefab;
+		}
+		if(type == PopupConstants.PopupType.OneButton)
+		{
+			return _oneButtonPopupPrefab;
+		}
+		return _twoButtonPopupPrefab;
 	}
 	public void HideButtonPopup()
 	{
